Reading a wage determination record from JSON and generating the model overwrites every value on the stored record, including those the JSON leaves out. A client that sends only SeqNum and a new Revision also wipes both dates and the inserted and last-changed details, and turns an inactive record active again. Callers should be able to ask GenerateModel to keep the stored value wherever the JSON says nothing, while a value sent explicitly, null included, is still applied. A record that does not exist yet still gets the usual defaults. Calling GenerateModel without asking for this must behave as it does today, and the JSON itself must not change.

GenerateModel looks up a model with ProvWageDeters.Get(this.SeqNum), creates one if the result is null, and then assigns each property from this object without any condition. That suits a client that always sends a full record. It does not suit one that sends only what changed, because by the time the method runs a value that was left out is indistinguishable from one that was sent.

The cause lies in how the object is filled. The private constructor seeds defaults, and Newtonsoft then assigns whatever the JSON contains. Active starts true, both dates start null, InsertedBy and LastChangedBy start as empty strings. The properties are plain auto-properties, so nothing remembers whether true in Active came from the client or from the constructor.

A concrete input shows the damage. Suppose record 12 is stored with Inactive true, a StartDate and an InsertedBy name, and the JSON is {"SeqNum":12,"Revision":"4"}. Under the present lines Revision becomes "4", but Inactive becomes !true, so the record is active again; StartDate becomes null and InsertedBy becomes an empty string. The reactivation is the worst part, since it looks like a deliberate change rather than a lost value.

What I need is a record of which properties have been assigned since the defaults were seeded. The setters are the natural place for it, because Newtonsoft goes through them for every member it finds in the JSON and leaves them alone for the ones it does not find. So the tracked properties get backing fields, and each setter adds its own name to a private set called supplied.

The constructor also assigns through those setters, so on its own it would mark every property as supplied. I clear the set as the last step of the private constructor. After that, anything in the set was put there by the JSON, by the public constructor copying a source, or by code assigning a property directly. All three are genuine statements about the value, so treating them alike is right.

Comparing against the defaults in GenerateModel instead would be shorter, but wrong. A client that sends Active true to reactivate a record would be ignored, and so would one that sends an EndDate of null to clear it. Those are exactly the values a partial update has to be able to carry, so presence has to be tracked separately from content.

Newtonsoft also has a convention of companion properties ending in Specified. I avoid it because it affects writing as well as reading: a false companion suppresses the member on output. It would also add eleven public members to this type. A private set stays out of the JSON, since private fields are not serialized under the plain JsonObject attribute, and the JsonProperty attributes and declaration order stay where they are.

Keeping omitted values must be something the caller asks for. Existing callers of the parameterless GenerateModel probably count on a full overwrite, and some may even rely on omission to reset a value. So that method stays, passes false to a new overload taking keepOmitted, and gives the same result as before. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers and method references keep finding the signature they know.

Inside the overload one local, all, decides whether everything is applied. It is true when keepOmitted is false, and also when Get returns null. The second case matters: a new record has no earlier values to preserve, and skipping the assignments there would leave it with whatever the model's own constructor picks instead of the defaults seeded here. The local has to be computed before the null check replaces model, or a fresh model would pass for a stored one.

With the same JSON and keepOmitted true, the set holds only Revision. Record 12 gets Revision "4", its Inactive flag stays true, and its StartDate and InsertedBy are not touched. With {"SeqNum":12,"EndDate":null} the EndDate setter still runs, so provided the date converter turns a JSON null into a null Date, which it probably does, the end date is cleared and everything else stays. Under the present lines that second input clears the end date too, but also resets the start date and the active state.

SeqNum is left out of the tracking on purpose. It is the lookup key, so it is always needed and always assigned, and when it is missing it keeps its default of 0. The two mapped names need care: presence is recorded under Active and WageDeterminationsNumber, the names on this class, while the assignments go to Inactive and WDNumber. Using nameof on this class's own properties in both places means a rename cannot quietly break the link. It does need C# 6, which the project probably already compiles with, but that is worth confirming.

The public constructor needs no new code. With a real source, every tracked property is assigned through its setter, so the object counts as complete and keepOmitted makes no difference to the result. With a null source nothing is assigned after the defaults, so it counts as having supplied nothing. I say so in its summary, because someone could otherwise expect a default object to overwrite a record even in the new mode.

Serializer settings can affect what counts as supplied. If a caller configures Newtonsoft to ignore nulls, an explicit null never reaches the setter and is treated as omitted, which fits what that setting means. If defaults are configured to be populated for missing members, those setters run and the values count as sent. I don't try to compensate for either; both follow from what the caller configured.

Tests should pin the reactivation case first: a stored inactive record, JSON without Active, and Inactive still true with keepOmitted but false without it. Next come an explicit Active true that does reactivate, an explicit null EndDate that does clear the date, and an unknown SeqNum whose new model gets the seeded defaults in both modes. A last one should serialize an object and check that the output has the same members as today, with no trace of the tracking set.

@@ -3,7 +3,8 @@
  * Inactive flag is exposed as its negation, Active, and the model's WDNumber is exposed as
  * WageDeterminationsNumber. The start and end dates use the model's own Date type and pass through
  * a custom converter. GenerateModel applies incoming values onto the model that ProvWageDeters.Get
- * returns for SeqNum, or onto a new one, and SeqNum alone defines equality.
+ * returns for SeqNum, or onto a new one, and SeqNum alone defines equality. The setters record which
+ * values were supplied, so GenerateModel can be asked to leave the omitted ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
     public class ProvWageDetersJsonModel
     {
         /// <summary>
+        /// Names of the properties assigned since the defaults were seeded. SeqNum is the lookup
+        /// key and is not tracked.
+        /// </summary>
+        private readonly HashSet<string> supplied = new HashSet<string>();
+        private bool active, type;
+        private int unionSeqNum;
+        private string wageDeterminationsNumber, revision, insertedBy, lastChangedBy;
+        private Zenlavo.Model.Types.Date startDate, endDate;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
+        /// <summary>
         /// Newtonsoft seeds these defaults before it assigns the JSON values. Active starts true,
-        /// and both dates start null, so omitted dates arrive in the model as null.
+        /// and both dates start null, so omitted dates arrive in the model as null unless
+        /// GenerateModel is asked to keep omitted values.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private ProvWageDetersJsonModel()
@@ -32,10 +45,12 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters but were not supplied by anyone.
+            this.supplied.Clear();
         }
         /// <summary>
         /// Chains to the defaults, so a null source becomes an active record with null dates and
-        /// SeqNum 0.
+        /// SeqNum 0 that counts as supplying nothing. Any other source supplies every value.
         /// </summary>
         public ProvWageDetersJsonModel(Zenlavo.Model.Common.ProvWageDeters provwagedeters) : this()
         {
@@ -62,36 +77,80 @@
         [Newtonsoft.Json.JsonProperty]
         public int SeqNum { get; set; }
         [Newtonsoft.Json.JsonProperty]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return this.active; }
+            set { this.active = value; this.supplied.Add(nameof(Active)); }
+        }
         /// <summary>
         /// Type is a bool for this model.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public bool Type { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string WageDeterminationsNumber { get; set; }
+        public bool Type
+        {
+            get { return this.type; }
+            set { this.type = value; this.supplied.Add(nameof(Type)); }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public string WageDeterminationsNumber
+        {
+            get { return this.wageDeterminationsNumber; }
+            set { this.wageDeterminationsNumber = value; this.supplied.Add(nameof(WageDeterminationsNumber)); }
+        }
         /// <summary>
         /// Date values go through ZenlavoDateConverter rather than Newtonsoft's default handling;
         /// both dates need it so they read and write the same way.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date StartDate { get; set; }
+        public Zenlavo.Model.Types.Date StartDate
+        {
+            get { return this.startDate; }
+            set { this.startDate = value; this.supplied.Add(nameof(StartDate)); }
+        }
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date EndDate { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Revision { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int UnionSeqNum { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public Zenlavo.Model.Types.Date EndDate
+        {
+            get { return this.endDate; }
+            set { this.endDate = value; this.supplied.Add(nameof(EndDate)); }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public string Revision
+        {
+            get { return this.revision; }
+            set { this.revision = value; this.supplied.Add(nameof(Revision)); }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public int UnionSeqNum
+        {
+            get { return this.unionSeqNum; }
+            set { this.unionSeqNum = value; this.supplied.Add(nameof(UnionSeqNum)); }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied.Add(nameof(InsertedBy)); }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied.Add(nameof(InsertedDateTime)); }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied.Add(nameof(LastChangedBy)); }
+        }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied.Add(nameof(LastChangedDateTime)); }
+        }
 
         
 
@@ -102,26 +161,37 @@
         /// </summary>
         public Zenlavo.Model.Common.ProvWageDeters GenerateModel()
         {
+            return this.GenerateModel(false);
+        }
+        /// <summary>
+        /// With keepOmitted true, a model that Get returns keeps its own value for every property
+        /// that was never supplied here. An explicit null counts as supplied. A new model always
+        /// receives everything, defaults included.
+        /// </summary>
+        public Zenlavo.Model.Common.ProvWageDeters GenerateModel(bool keepOmitted)
+        {
             Zenlavo.Model.Common.ProvWageDeters model = Zenlavo.Model.Common.ProvWageDeters.Get(this.SeqNum);
 
+            // A new record has no earlier values to keep, so the defaults apply to it.
+            bool all = !keepOmitted || model == null;
             if (model == null)
                 model = new Zenlavo.Model.Common.ProvWageDeters();
             model.SeqNum = this.SeqNum;
             // Reverses the constructor's negation. Changing only one side would flip the active
             // state on every round trip.
-            model.Inactive = !this.Active;
-            model.Type = this.Type;
+            if (all || this.supplied.Contains(nameof(Active))) model.Inactive = !this.Active;
+            if (all || this.supplied.Contains(nameof(Type))) model.Type = this.Type;
             // Maps the JSON name back onto WDNumber, the counterpart of the rename in the public
             // constructor.
-            model.WDNumber = this.WageDeterminationsNumber;
-            model.StartDate = this.StartDate;
-            model.EndDate = this.EndDate;
-            model.Revision = this.Revision;
-            model.UnionSeqNum = this.UnionSeqNum;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (all || this.supplied.Contains(nameof(WageDeterminationsNumber))) model.WDNumber = this.WageDeterminationsNumber;
+            if (all || this.supplied.Contains(nameof(StartDate))) model.StartDate = this.StartDate;
+            if (all || this.supplied.Contains(nameof(EndDate))) model.EndDate = this.EndDate;
+            if (all || this.supplied.Contains(nameof(Revision))) model.Revision = this.Revision;
+            if (all || this.supplied.Contains(nameof(UnionSeqNum))) model.UnionSeqNum = this.UnionSeqNum;
+            if (all || this.supplied.Contains(nameof(InsertedBy))) model.InsertedBy = this.InsertedBy;
+            if (all || this.supplied.Contains(nameof(InsertedDateTime))) model.InsertedDateTime = this.InsertedDateTime;
+            if (all || this.supplied.Contains(nameof(LastChangedBy))) model.LastChangedBy = this.LastChangedBy;
+            if (all || this.supplied.Contains(nameof(LastChangedDateTime))) model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
         }
         public override string ToString()
